The crusher has no sense of weight. The moment a run begins it chases at full speed, and its barrels spin at the same rate whether or not anyone is running. Make it feel like a heavy machine: over roughly a second and a half from the start of a run, the chase speed and the barrel spin should build up together. When the run ends it must still stop moving forward at once, while the barrels slow over a few seconds to a lazy idle turn. Once wound up, it should chase and spin exactly as it does today.

Today Update treats isPlayerRunning as a plain switch for movement. While it is true, the crusher moves along z by Time.deltaTime times baseMovementSpeed plus half of distanceFromCharacter, and that full speed applies from the very first frame. The three barrels ignore the flag altogether: each turns by Time.deltaTime * crusherRotationSpeed, which is 500 degrees per second, before, during and after a run. Nothing in the class remembers how long the crusher has been going, so neither motion can build up or die away.

What is missing is one piece of state: how far the machine is wound up, from 0 at rest to 1 at full power. I call it drivePower. It moves towards 1 while the player runs and towards 0 otherwise, and it scales both the chase speed and the spin, so the two always agree. I choose 1.5 seconds for winding up and 3 for running down, because a heavy thing should coast longer than it takes to start. The barrels go between an idle 60 degrees per second and the existing 500.

The other obvious approach is to keep a current speed and limit how quickly it may change. I reject that because the target speed depends on the gap. If braking were limited too, a crusher that had built up speed over a long gap would keep too much of it as the gap closed and could run through the character. Limiting only the acceleration avoids that, but it also dulls every later catch-up, not just the start. A factor that settles at 1 leaves the steady chase formula exactly as it is.

Take a frame of 0.02 seconds at z = 300 with a gap of 10. The base speed is 6, so the present speed is 11 units per second, the crusher moves 0.22 units and each barrel turns 10 degrees, even on the first frame of a run. With the drive starting from rest, that first frame brings drivePower to about 0.013, so the move is about 0.003 units and the turn about 1.3 degrees. Halfway through the wind-up the speed is 5.5 and the spin 280 degrees per second, which gives 0.11 units and 5.6 degrees. At full power both figures are back to 0.22 and 10.

Stopping needs care. GameManager sets isPlayerRunning to both true and false, and the flag going false has to keep meaning that no crusher advances. So the movement stays inside the isPlayerRunning check and only the barrels coast. If a run resumes before they have settled, the drive picks up from whatever power is left, which suits a short interruption. When Time.deltaTime is zero, neither the power nor the angle changes.

A crusher that first appears while the flag is already true is another case. Today it chases at full speed from its first frame, and a gentle start in mid-run would hand the player free distance. Start therefore sets drivePower to 1 when a run is under way and to 0 otherwise. This assumes that the crusher probably exists before the run begins; if GameManager raises the flag before the crusher's Start, the wind-up never shows, and that order still has to be checked in the game.

The slower start does change the balance a little. At a constant gap, a linear ramp over 1.5 seconds costs about 0.75 seconds of full-speed travel, or some 8 units in the example above. The gap itself probably widens during the ramp and feeds back into the speed, so part of that is recovered. The jump for gaps beyond 7000 keeps its condition and its place 200 behind the character; only the move applied in the same frame is scaled, and at full power that is unchanged too.

A play mode test should pin down four things: the z step on the first frame of a run is far below the full step, after 1.5 seconds it matches the old formula, z stops changing on the first update after the flag drops, and the barrel rate falls to 60 within 3 seconds rather than to nothing. The middle barrel should still turn against the other two throughout. A crusher started in mid-run deserves its own case, with the full step expected at once.

@@ -2,7 +2,8 @@
  * Moves a spiked crusher along z after the character while running and spins its three barrels
  * every frame. Update measures the gap from the crusher's collider bounds to the character and
  * publishes it in the static distanceFromCharacter. The speed grows with that gap and with the
- * character's distance from z = 0. CharacterView.instance must exist by Start.
+ * character's distance from z = 0, and is scaled by how far the drive has wound up since the
+ * run began. CharacterView.instance must exist by Start.
  */
 using UnityEngine;
 
@@ -12,7 +13,19 @@
     Transform midBarrel;
     Transform lowerBarrel;
 
+    // Barrel spin in degrees per second, at full power and at rest.
     float crusherRotationSpeed = 500;
+    float idleRotationSpeed = 60;
+
+    // Seconds the drive takes from rest to full power, and from full power back to rest.
+    float windUpTime = 1.5f;
+    float windDownTime = 3;
+
+    /// <summary>
+    /// How far the crusher is wound up, from 0 at rest to 1 at full power. It scales both the
+    /// chase speed and the barrel spin.
+    /// </summary>
+    float drivePower;
 
     /// <summary>
     /// Static, so it is shared by every crusher. No crusher moves along z while it is false.
@@ -36,6 +49,8 @@
 	void Start ()
     {
         character = CharacterView.instance.transform;
+        // A crusher that appears in the middle of a run joins it at full power.
+        drivePower = isPlayerRunning ? 1 : 0;
 	}
 	
 	// Update is called once per frame
@@ -48,11 +63,14 @@
         // At z = 300 it is 6.
         float baseMovementSpeed = Mathf.Lerp(4, 8, Mathf.Abs(character.position.z) / 600);
 
+        UpdateDrivePower();
+
         if(isPlayerRunning)
         {
             // Half the gap is added to the base speed. A gap of 10 at z = 300 gives 11 units per
-            // second.
-            Vector3 move = new Vector3(0, 0, Time.deltaTime * (baseMovementSpeed + distanceFromCharacter / 2));
+            // second at full power, and 5.5 when the drive is half wound up.
+            float movementSpeed = drivePower * (baseMovementSpeed + distanceFromCharacter / 2);
+            Vector3 move = new Vector3(0, 0, Time.deltaTime * movementSpeed);
             // Past 7000 units the crusher jumps to 200 behind the character in world z, and the
             // local move is still applied that same frame.
             if (distanceFromCharacter > 7000)
@@ -64,9 +82,25 @@
             this.transform.localPosition += move;
         }
 
-        upperBarrel.Rotate(Vector3.up, Time.deltaTime * crusherRotationSpeed);
+        SpinBarrels();
+    }
+
+    // Winds the drive up while the player runs and lets it run down otherwise.
+    void UpdateDrivePower()
+    {
+        float targetPower = isPlayerRunning ? 1 : 0;
+        float duration = isPlayerRunning ? windUpTime : windDownTime;
+        drivePower = Mathf.MoveTowards(drivePower, targetPower, Time.deltaTime / duration);
+    }
+
+    // The barrels never stand still: at rest they keep turning at the idle rate.
+    void SpinBarrels()
+    {
+        float angle = Time.deltaTime * Mathf.Lerp(idleRotationSpeed, crusherRotationSpeed, drivePower);
+
+        upperBarrel.Rotate(Vector3.up, angle);
         // The middle barrel spins the opposite way at the same rate.
-        midBarrel.Rotate(Vector3.up * -1, Time.deltaTime * crusherRotationSpeed);
-        lowerBarrel.Rotate(Vector3.up, Time.deltaTime * crusherRotationSpeed);
+        midBarrel.Rotate(Vector3.up * -1, angle);
+        lowerBarrel.Rotate(Vector3.up, angle);
     }
 }
